The log service contract states its operation names explicitly, but the names of the values each operation carries come from whatever the C# parameters are called. Those parameters are inconsistent: the log count takes its filter as param, while the paged log call takes it as p. Tidying one would quietly change the message, and a console and server from different builds would then lose the filter, ids or paging values without a clear failure. Make the message names independent of C# parameter naming for every operation that takes input. Today's messages, method signatures and existing callers must stay exactly as they are.

Every operation here carries an OperationContract with an explicit Name, and the service contract itself has an explicit Name and Namespace. So whoever laid this out wanted the message vocabulary to be independent of the C# identifiers. The parameters escape that rule. WCF takes the element name of each body part from the parameter name unless told otherwise, which makes reportIds, serverLogIds, offset, limit, param and p all part of the message format, with nothing at the declaration saying so.

That is a latent defect rather than a failing call. While both ends are built from the same interface, the names agree and everything works. The weakness is that an ordinary, compile-clean rename on one side is a breaking protocol change. The data contract formatter, which I expect is in use because nothing on the interface selects another, does not reject a body element it does not recognise. It skips it and leaves the expected parameter at its default, so the method runs with a null object or a zero and no fault points at the cause.

The present names practically invite that rename. GetLogItemsCount calls its filter param, and GetPagedLogItems calls the same type p. The comment on the count says that one filter object serves both calls, so a reader would reasonably make the two match. The report side uses p for both the paged call and the count, and GetReportIncidentSourceInfo goes back to param. Neither spelling is wrong, but both are already on the wire.

Take a console asking for a log page with offset 200 and limit 50. Under the present lines the body holds elements named p, offset and limit, and the server binds them because its parameters have those names. If the server's interface later calls the second parameter start, it looks for an element named start, skips offset, and runs with 0. The user keeps getting the first 50 rows whichever page is requested. With the name fixed to offset at the declaration, the same C# rename still binds 200.

The filter behaves the same way. If GetLogItemsCount changes param to p in a newer server, an older console still sends param and the server method receives a null filter. Depending on the implementation, which I still have to check, that is either an error far from the cause or a count that ignores the filter. With the message name held at param, the rename has no effect on the message. Today, before any such rename, both forms produce the same element names, so the change itself is invisible to either end.

The tool for this is MessageParameter, which lives in System.ServiceModel, already imported for the contract attributes. I set each Name to exactly the current parameter name, including the plain p and the inconsistent param. Unifying the spellings would look nicer but would be the very break I want to prevent. For the same reason I note on GetLogItemsCount that its filter name differs from the one in GetPagedLogItems on purpose, otherwise the two strings look like an oversight.

I considered renaming the C# parameters to something descriptive at the same time, since the message names would then allow it. I leave that out. Callers in Admin.Database reach this contract through RequestManager.Service.Execute with ILogWcfController as the type argument, and a call that uses named arguments would stop compiling if a parameter changed name. Moving to message contract classes would also give explicit names, but it would replace the method signatures and disturb both the implementation and those callers. A comment alone would warn people without protecting anything.

The treatment has to cover every operation that takes input. Pinning only the two log calls would leave DeleteReports or SetReportState exposed to the same accident, and a half-applied convention suggests that the remaining names are free to change. GetServerStatusLogFile takes nothing, so there is nothing to name. Return values need no attribute either: WCF derives the result element from the operation name plus Result, and the operation names are already explicit. The two paged calls have three parameters each, so I put one parameter per line to keep them readable.

Two limits are worth stating. The attribute protects against renames only; changing a parameter's type or the members of a filter class is still a contract change. Parameter order also stays as it is, since the formatter reads body parts in sequence. The comment on the interface therefore says only that the given names are part of the message format and must stay when a C# parameter is renamed.

A test should build the description with ContractDescription.GetContract for ILogWcfController and compare the request body part names of each operation against a literal list: p, offset and limit for GetPagedLogItems, param for GetLogItemsCount, serverLogIds for DeleteServerLogs, and so on. That list should hold equally before and after this work, which is the proof that the protocol has not moved. A second check can walk the interface by reflection and require an explicit message name on every parameter, so that a future operation cannot slip back to the implicit form.

@@ -11,84 +11,102 @@
 
 namespace Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Controllers
 {
+    /// <summary>
+    /// Log and report operations of the admin service.
+    /// </summary>
+    /// <remarks>
+    /// The names given in OperationContract and MessageParameter are part of the message format.
+    /// Keep them when a method or parameter is renamed in C#: a parameter whose element name does
+    /// not match arrives as null or zero instead of raising an error. Give every parameter of a
+    /// new operation an explicit name as well.
+    /// </remarks>
     [ServiceContract(Name = "LogChannel", Namespace = "http://services.example/mms/admin")]
     public interface ILogWcfController
     {
         [OperationContract(Name = "AuditingData")]
-        void AuditingData(AuditingDataParam param);
+        void AuditingData([MessageParameter(Name = "param")] AuditingDataParam param);
 
         [OperationContract(Name = "DeleteReports")]
-        void DeleteReports(List<int> reportIds);
+        void DeleteReports([MessageParameter(Name = "reportIds")] List<int> reportIds);
 
         [OperationContract(Name = "ExportReportItems")]
-        List<ExportReportItem> ExportReportItems(List<int> reportIds);
+        List<ExportReportItem> ExportReportItems([MessageParameter(Name = "reportIds")] List<int> reportIds);
 
         /// <summary>
         /// Takes the same GetPagedLogItemsParam as GetPagedLogItems but without offset and limit,
-        /// so one filter object can be passed to both calls.
+        /// so one filter object can be passed to both calls. In the message the filter is named
+        /// "param" here and "p" in GetPagedLogItems; the difference is deliberate, because
+        /// aligning the two would break clients and servers of different builds.
         /// </summary>
         [OperationContract(Name = "GetLogItemsCount")]
-        int GetLogItemsCount(GetPagedLogItemsParam param);
+        int GetLogItemsCount([MessageParameter(Name = "param")] GetPagedLogItemsParam param);
 
         /// <summary>
         /// Offset and limit are plain ints, and the contract sets no range for either one.
         /// </summary>
         [OperationContract(Name = "GetPagedLogItems")]
-        List<LogItem> GetPagedLogItems(GetPagedLogItemsParam p, int offset, int limit);
+        List<LogItem> GetPagedLogItems(
+            [MessageParameter(Name = "p")] GetPagedLogItemsParam p,
+            [MessageParameter(Name = "offset")] int offset,
+            [MessageParameter(Name = "limit")] int limit);
 
         [OperationContract(Name = "GetPagedReportItems")]
-        List<ReportItem> GetPagedReportItems(GetPagedReportItemsParam p, int offset, int limit);
+        List<ReportItem> GetPagedReportItems(
+            [MessageParameter(Name = "p")] GetPagedReportItemsParam p,
+            [MessageParameter(Name = "offset")] int offset,
+            [MessageParameter(Name = "limit")] int limit);
 
         [OperationContract(Name = "GetReportIncidentSourceInfo")]
-        List<ReportIncidentSourceInfo> GetReportIncidentSourceInfo(GetReportIncidentSourceInfoParam param);
+        List<ReportIncidentSourceInfo> GetReportIncidentSourceInfo(
+            [MessageParameter(Name = "param")] GetReportIncidentSourceInfoParam param);
 
         [OperationContract(Name = "GetQuarantineFile")]
-        string GetQuarantineFile(int reportId);
+        string GetQuarantineFile([MessageParameter(Name = "reportId")] int reportId);
 
         [OperationContract(Name = "GetReportItems")]
-        List<ReportItem> GetReportItems(List<int> reportIds);
+        List<ReportItem> GetReportItems([MessageParameter(Name = "reportIds")] List<int> reportIds);
 
         /// <summary>
         /// Counterpart of GetPagedReportItems: it takes the same GetPagedReportItemsParam, without
         /// paging values.
         /// </summary>
         [OperationContract(Name = "GetPagedReportItemsCount")]
-        int GetPagedReportItemsCount(GetPagedReportItemsParam p);
+        int GetPagedReportItemsCount([MessageParameter(Name = "p")] GetPagedReportItemsParam p);
 
         [OperationContract(Name = "GetServerStatusLogFile")]
         GetServerStatusLogFileResult GetServerStatusLogFile();
 
         [OperationContract(Name = "LoadChildren")]
-        LoadChildrenResult LoadChildren(List<int> reportIds);
+        LoadChildrenResult LoadChildren([MessageParameter(Name = "reportIds")] List<int> reportIds);
 
         [OperationContract(Name = "MarkLogAsRead")]
-        void MarkLogAsRead(MarkLogAsReadParam p);
+        void MarkLogAsRead([MessageParameter(Name = "p")] MarkLogAsReadParam p);
 
         [OperationContract(Name = "MarkReportAsRead")]
-        void MarkReportAsRead(MarkReportAsReadParam p);
+        void MarkReportAsRead([MessageParameter(Name = "p")] MarkReportAsReadParam p);
 
         [OperationContract(Name = "SetReportState")]
-        void SetReportState(SetReportStateParam p);
+        void SetReportState([MessageParameter(Name = "p")] SetReportStateParam p);
 
         /// <summary>
         /// Server logs are addressed by their own id list, separate from the report ids used by
         /// DeleteReports and ExportReportItems.
         /// </summary>
         [OperationContract(Name = "DeleteServerLogs")]
-        void DeleteServerLogs(List<int> serverLogIds);
+        void DeleteServerLogs([MessageParameter(Name = "serverLogIds")] List<int> serverLogIds);
 
         [OperationContract(Name = "ExportServerLogItems")]
-        List<LogItem> ExportServerLogItems(List<int> serverLogIds);
+        List<LogItem> ExportServerLogItems([MessageParameter(Name = "serverLogIds")] List<int> serverLogIds);
 
         [OperationContract(Name = "EditComments")]
-        void EditComments(EditCommentsParam p);
+        void EditComments([MessageParameter(Name = "p")] EditCommentsParam p);
 
         /// <summary>
         /// Takes a single report id and returns a list, unlike EditComments, which takes a
         /// parameter object.
         /// </summary>
         [OperationContract(Name = "GetCommentHistory")]
-        List<CommentItem> GetCommentHistory(int reportId);
+        List<CommentItem> GetCommentHistory([MessageParameter(Name = "reportId")] int reportId);
 
     }
 }
